The correction table only has room for 300 rows, but nothing stops an action from needing more. Loading a long .dat file, inserting into a full table, or reading back a device table with too many rows throws an index error. Sometimes that crashes the window. Sometimes it leaves the row count one past the end, so the next send crashes. Sometimes the only feedback is the unrelated "no point selected" message. Each of these actions should stop cleanly at the limit, keep the rows that fit, and tell the user in German or English that the table is full.

The four parallel arrays ArraySoll, ArrayIst, ArrayDiff and ArrayCoeff are each created with a hard-coded length of 300, and Masternum is the index of the last used row. Their comment says plainly that a higher index throws. Nothing in the handlers that grow the table checks for this. Each of them just writes to the next index. Three paths can run past the end, and they fail in different and unpleasant ways.

The first path is btnLoadFile_Click. Its while loop keeps reading sections "0", "1", "2" and so on while a W11 entry exists. It writes row j, and when the first actual value is above zero it first writes an extra origin row. After the loop, unless fewer than two rows were read, it writes one extrapolated row at index j and sets Masternum to j. Take a file with 300 sections whose first actual value is 0. The loop writes indices 0 to 299 and leaves j at 300. The extrapolation line then assigns ArraySoll[300], which throws. That exception is not caught anywhere in the handler, so it escapes into the WPF dispatcher. With an origin row, 299 sections are already enough to cause it. After the change, the loop checks at its top whether j has reached MaxRows - 1. Row j and the extrapolated row j + 1 must both fit, so at that point it shows the table-full message and breaks. The same 300-section file then loads rows 0 to 298 and extrapolates at 299. Masternum becomes 299, and the list shows 300 rows instead of crashing.

The second path is btnAdjInsert_Click. It increments Masternum first and then shifts rows upward starting at the new Masternum. With Masternum at 299, the increment makes it 300, and the very first shift assigns ArraySoll[300]. The catch block swallows that and shows msgBNoPoint, which tells the user no point was selected. That is wrong, and worse, Masternum stays at 300. A later calcCorrTable call from btnAdjOk_Click then throws inside that handler's try. btnSend_Click has no try at all. When it reaches i == Masternum it formats ArraySoll[300] and crashes the window. The fix checks whether Masternum + 1 would reach MaxRows before anything is touched. If so, it shows the table-full message and returns. Masternum keeps 299 and the edit panel does not open. At Masternum 298 the insert still works and fills index 299.

The third path is the read-back in ReadTimer_Tick. When a row arrives, it is stored at ArrayCoeff, ArraySoll and ArrayIst index Device.AdjTable.Num. Rows whose value is 1000 or whose actual value is 0, which includes the terminator pair, are the exception. The index comes from the device side, and a device table with more rows than the arrays hold makes the assignment throw inside a timer tick. That tick has already stopped ReadTimer, and the wait cursor set by btnAdjRead_Click is still on, so the read is left hanging with the cursor stuck. The new check sits inside the branch that actually stores a row. If Num is at or beyond MaxRows, it clears the cursor and sets Refresh to OK, as the existing error and timeout branches do. It then shows the table-full message, lists what was collected through WriteData, and returns without restarting the timer. I put the check after the terminator test on purpose. btnSend_Click writes the terminator at Masternum + 1, which can legitimately be 300 when Masternum is 299. Reading such a table back must still end normally, not with a warning.

WriteData needs a matching bound. It loops i from 0 while i is below Device.AdjTable.Num and reads all three arrays. It then sets Masternum to Num - 1 and reports Num in msgBNumberOf. With the new stop in the tick handler, Num is probably exactly MaxRows at that moment. That is still in range, but I do not want WriteData to depend on that. WriteData will clamp the count to Math.Min(Num, MaxRows) and use that clamped number for the loop, the message and Masternum. For any table of up to 300 rows the result is the same as today. Only an oversized read changes: it reports and keeps 300 rows instead of throwing.

I considered simply enlarging the arrays or switching to lists. The device side probably has its own limit on support points, though, and turning the storage into growable lists would touch every handler and calcCorrTable for no gain. The fixed size is fine. What is missing is that the growth points never respect it. I also considered catching the IndexOutOfRangeException in the load handler and the tick. That would hide the real cause and still leave state half-updated, as the insert case shows. Checking before the write keeps Masternum and the arrays consistent.

To keep the limit in one place, a const MaxRows of 300 sizes the four arrays. It also sizes the wax string array in the load handler, which is indexed by j and would otherwise be a second copy of the same number. The field comment claiming that a higher index throws becomes false, so it now says the limit is enforced and that Masternum never exceeds MaxRows - 1. The load handler's summary now says loading also stops, with a message, once the table is full.

The message text is a question of its own. The Language object supplies all existing texts, but it has no entry for a full table, and I will not invent members on a class that lives elsewhere. The window will instead carry its own two-element string array, German first and English second, and index it with LanguageFlag. That is the same convention every Language array follows here, and the constructor maps Deutsch to index 0 and Englisch to index 1. The texts include the MaxRows value so the user sees the limit.

btnSend_Click needs no change. It sends indices 0 to Masternum from the arrays and then a terminator whose values are all constants. Once Masternum can no longer exceed MaxRows - 1, every array access there is in range. calcCorrTable loops to Masternum and reads index i + 1 only while i is below Masternum, so it is safe for the same reason. Delete only shrinks the table.

A test should pin down four cases. A .dat file with 300 sections, or 299 with a first actual value above zero, must load 300 rows with the table-full message and not crash. Inserting into a 300-row table must leave Masternum at 299 and the list unchanged. A read-back where the device keeps delivering real rows at index 300 must end with 300 listed rows and a normal cursor. A 300-row table sent and read back must end with its terminator at index 300 and show no table-full message.

@@ -45,13 +45,25 @@
         int _ch;
         /// <summary>
         /// Parallel arrays indexed by row: ArraySoll, ArrayIst, their difference times 1000 and the
-        /// segment coefficient. Their fixed length of 300 bounds how many rows can be loaded, read
-        /// or inserted; a higher index throws.
-        /// </summary>
-        double[] ArraySoll = new double[300];
-        double[] ArrayIst = new double[300];
-        double[] ArrayDiff = new double[300];
-        double[] ArrayCoeff = new double[300];
+        /// segment coefficient. Their fixed length of MaxRows bounds how many rows can be loaded,
+        /// read or inserted; those handlers stop at the limit, so Masternum never exceeds
+        /// MaxRows - 1.
+        /// </summary>
+        const int MaxRows = 300;
+        double[] ArraySoll = new double[MaxRows];
+        double[] ArrayIst = new double[MaxRows];
+        double[] ArrayDiff = new double[MaxRows];
+        double[] ArrayCoeff = new double[MaxRows];
+
+        /// <summary>
+        /// Shown, indexed by LanguageFlag, when a load, read or insert would need more than
+        /// MaxRows rows.
+        /// </summary>
+        readonly string[] msgTableFull = new string[]
+        {
+            "Die Korrekturtabelle ist voll, es sind höchstens " + MaxRows + " Stützpunkte möglich.",
+            "The correction table is full, at most " + MaxRows + " support points are possible."
+        };
 
         /// <summary>
         /// WdtTimer counts 100 ms ticks while btnSend_Click waits for a row, ReadTimer drives the
@@ -415,6 +427,14 @@
                 
 
 
+                // A new row needs a free slot after Masternum; with a full table nothing is
+                // shifted and Masternum keeps its value.
+                if (Masternum + 1 >= MaxRows)
+                {
+                    MessageBox.Show(msgTableFull[LanguageFlag]);
+                    return;
+                }
+
                 gbAdjCorrPoints.Visibility = Visibility.Visible;
                 tbSollwert.Text = item.Sollwert;
                 tbIstwert.Text = item.Istwert;
@@ -549,9 +569,12 @@
         {
             lvAdjTable.Items.Clear();
 
-            if (Device.AdjTable.Num > 0)
-            {
-                for (int i = 0; i < Device.AdjTable.Num; i++)
+            // Never list more rows than the arrays hold, even if the device counted more.
+            int rows = Math.Min(Device.AdjTable.Num, MaxRows);
+
+            if (rows > 0)
+            {
+                for (int i = 0; i < rows; i++)
                 {
                     // Same deviation rule as calcCorrTable: difference times 1000, two decimals.
                     AbweichungVal = Math.Round((ArraySoll[i] - ArrayIst[i]) * 1000, 2);
@@ -566,8 +589,8 @@
                     });
                 }
 
-                MessageBox.Show(Language.msgBNumberOf[LanguageFlag] + Convert.ToString(Device.AdjTable.Num));
-                Masternum = Device.AdjTable.Num - 1;
+                MessageBox.Show(Language.msgBNumberOf[LanguageFlag] + Convert.ToString(rows));
+                Masternum = rows - 1;
             }
 
             else
@@ -599,6 +622,18 @@
                     {
                         if (Device.AdjTable.Value != 1000 && Device.AdjTable.RealVal != 0)
                         {
+                            // A row beyond the last array slot ends the read with the rows
+                            // collected so far instead of throwing inside the tick.
+                            if (Device.AdjTable.Num >= MaxRows)
+                            {
+                                Mouse.OverrideCursor = null;
+                                Device.AdjTable.Refresh = Dev_Com_PU4x._RALVIDORConnect_State.OK;
+                                MessageBox.Show(msgTableFull[LanguageFlag]);
+
+                                WriteData();
+                                return;
+                            }
+
                             ArrayCoeff[Device.AdjTable.Num] = Device.AdjTable.Coeff;
                             ArraySoll[Device.AdjTable.Num] = Device.AdjTable.Value;
                             ArrayIst[Device.AdjTable.Num] = Device.AdjTable.RealVal;
@@ -732,14 +767,14 @@
         /// <summary>
         /// Loads rows from a .dat file read as an ini file, whose sections are named 0, 1, 2 and
         /// onward, each with a W11 entry of semicolon-separated fields. Reading stops at the first
-        /// missing section.
+        /// missing section, or with a message once the table is full, keeping the rows read so far.
         /// </summary>
         private void btnLoadFile_Click(object sender, RoutedEventArgs e)
         {
             int j = 0;
             int key = 0;
             string wxval;
-            string[] wax = new string[300];
+            string[] wax = new string[MaxRows];
 
             
           
@@ -752,6 +787,14 @@
 
                     while (inh.ReadDefault(Convert.ToString(key), "W11", "noVal") != "noVal")
                     {
+                        // Index j takes this row and j + 1 the extrapolated one after the loop, so
+                        // from MaxRows - 1 on no further row fits and loading stops here.
+                        if (j >= MaxRows - 1)
+                        {
+                            MessageBox.Show(msgTableFull[LanguageFlag]);
+                            break;
+                        }
+
                         wxval = inh.ReadDefault(Convert.ToString(key), "W11", "noVal");
                         wax[j] = wxval;
                         string[] wcx = (wax[j]).Split(';');
